Images are requested from the resource dll by file name, but the lookup only succeeds when the upper and lower case of the name match the embedded resource exactly. Asking for "Logo.bmp" when the dll holds "logo.bmp" gives null, with no hint that only the spelling differs, so the image is silently missing. File names on Windows ignore case, so this is an easy mistake to make and a hard one to spot. A name that differs only in case should find its image. Exact names must keep giving the same image, and names that match nothing must still give null.

getBimapFromResourcesDLL joins the fixed prefix and the given name and passes the result straight to GetManifestResourceStream. That method compares manifest resource names case-sensitively. When nothing matches it does not throw, it returns null. The code then skips the Bitmap constructor and hands back the null that bmp started with. A name with one wrong capital letter is therefore treated exactly like an image that does not exist.

The cause is a mismatch between two naming rules. The names passed in look like file names, such as the "logo.bmp" in the comment, and on Windows a file opens whatever its case. Once the file is embedded, its name becomes a plain string with the case it had when the dll was built. Renaming Logo.bmp to logo.bmp in the resource project would look harmless there and would still break a lookup here. Because the method answers every failure with null, the person looking at a missing picture gets nothing that points at the spelling.

Take a dll that holds "AstBomResources.Resources.logo.bmp". A request for "logo.bmp" builds that same string, gets a stream and returns a bitmap, both now and afterwards. A request for "Logo.bmp" builds "AstBomResources.Resources.Logo.bmp", for which GetManifestResourceStream gives null today, so the result is null. With the new lookup the list of manifest names is searched, no ordinal match turns up, the entry ending in "logo.bmp" matches without case, and its stored name is what opens the stream. The caller then gets the bitmap.

Forcing the requested name to lower case would be shorter, but it only works if every embedded name is lower case, prefix included, and the prefix plainly has capitals. It would also break any image that is stored with a capital and found correctly today. Asking the assembly for its real names with GetManifestResourceNames avoids guessing: whatever is stored is what gets opened. I compare the full name, prefix included, so a resource folder whose case differs from the prefix is covered by the same rule.

Manifest names may legally differ only in case, so the order of preference matters. An ordinal match has to win wherever it stands in the list, which is why the search only remembers the first match without case and carries on instead of returning it at once. If two such variants exist and neither is exact, the first in manifest order is used. That is arbitrary, but either one serves the request better than null. The comparison is ordinal ignoring case rather than culture-based, so a Turkish locale does not change how "i" and "I" are matched.

When neither kind of match exists, the helper returns the name as it was asked for. GetManifestResourceStream is then called with the same string as today and the existing null check deals with the outcome, so no further branch is needed. The helper runs inside the existing try block, so an exception while listing the names is swallowed like any other failure there. It also runs only after ModuleWasLoaded has returned true, so the assembly reference is not null by then. Listing the names costs a short scan per request, which should hardly matter next to decoding an image, so I keep no table of names. The comments on the class and on the null result need to say that case no longer decides.

A test should pin four things down against a dll with known images: the exact name gives the image, the same name in another case gives an image of the same size, an unknown name still gives null, and a null or empty name still gives null. If the test dll can hold two names that differ only in case, each exact request should return its own image. Callers probably treat null as "no picture", so the only difference they should notice is that some pictures which were missing now appear.

@@ -5,7 +5,8 @@
 namespace Autodesk.AdvanceSteel.AstBomReport
 {
     /// <summary>
-    /// Helper class for load bitmap from the resource dll
+    /// Helper class for load bitmap from the resource dll.
+    /// Image names are matched like Windows file names, upper and lower case do not matter.
     /// </summary>
     class ResourceAssembly
     {
@@ -40,19 +41,46 @@
             return m_BomResourcesAssembly != null;
         }
 
-        // use to load the requested bitmap
+        /// <summary>
+        /// Gives the full name under which the requested image is stored in the resource dll.
+        /// Manifest resource names are case sensitive, so the stored spelling is looked up here:
+        /// an exact match always wins, otherwise the first name that differs only in case is used.
+        /// Without any match the name is returned as it was requested.
+        /// </summary>
+        private static string FindResourceName(string _bmpName)
+        {
+            string requestedName = m_ManifestResourcePart + _bmpName;
+            string otherCaseName = null;
+            foreach (string resourceName in m_BomResourcesAssembly.GetManifestResourceNames())
+            {
+                if (string.Equals(resourceName, requestedName, System.StringComparison.Ordinal))
+                    return resourceName;
+
+                if (otherCaseName == null &&
+                    string.Equals(resourceName, requestedName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // keep looking, an exact match may still follow
+                    otherCaseName = resourceName;
+                }
+            }
+            return otherCaseName ?? requestedName;
+        }
+
+        // use to load the requested bitmap, the case of the name does not matter
         public static Bitmap getBimapFromResourcesDLL(string _bmpName)
         {
             Bitmap   bmp = null;
-            // Gives null for a null or empty name, a module that did not load, a missing resource,
+            // Gives null for a null or empty name, a module that did not load,
+            // a resource that is missing even when case is ignored,
             // or a stream that is not an image; exceptions are swallowed.
             if (!string.IsNullOrEmpty(_bmpName) && ModuleWasLoaded())
             {
                 try
                 {
                     // The resource name is the fixed prefix plus the given name, e.g.
-                    // "AstBomResources.Resources." + "logo.bmp".
-                    Stream bmpstream = m_BomResourcesAssembly.GetManifestResourceStream(m_ManifestResourcePart + _bmpName);
+                    // "AstBomResources.Resources." + "logo.bmp", in the spelling stored in the dll.
+                    string resourceName = FindResourceName(_bmpName);
+                    Stream bmpstream = m_BomResourcesAssembly.GetManifestResourceStream(resourceName);
                     if (bmpstream != null)
                         bmp = new Bitmap(bmpstream);
                 }
